Bad content in a map server answer can leave the world map broken for the rest of the session. A first answer whose map sizes are zero is accepted as the layout, a repeated id in its image name or relation list aborts the setup, and one sector that cannot be applied stops every sector after it. An unusable layout should be rejected so it can be requested again, a repeated id should take its last value, and a failing sector should be skipped and fetched again. The log should say what failed, including the HTTP status for unreadable or rejected answers.

The intake of map answers guards only two kinds of failure today, a missing response and a body that does not parse. That branch logs the exception message, sets flagGetTileDataActive to false and returns, and its own comment says why: the next GetTileData call can retry. Content that parses but is wrong gets no such care, in the first answer or in the sectors that come later.

In the first answer nothing looks at the sizes before info is assigned. If the protocol arrives with every size at 0, which is probably how an answer without a protocol section parses, info becomes non-null with a layout that places no tile. One caller tests info against null and calls GetTileData, so a bad layout also looks finished from outside. I want the sizes checked before anything is stored: sector size in both directions, sectors per row, and map size in both directions must all be positive. With all zeros the present lines go on to fill the tables and set info; the new ones log "Sector size: 0x0. Sectors per row: 0. Map size: 0x0" with the status, free the flag and return with info still null. I leave SectorTileHeight out, because the address arithmetic probably never needs it and rejecting an answer over it would be stricter than necessary.

The two table loops use Add, which throws on a key that is already present. Suppose image id 5 comes twice, first as "a" and then as "b". Today the second Add raises an ArgumentException outside the try, before info is set, and the request flag probably stays set, so later calls are turned away. Worse, a retry would meet the half-filled tables and fail on the very first id. Assigning through the indexer ends with "b" and cannot fail on a repeat. For lists without repeats the tables end up the same as before.

Sectors are the third gap. The loop puts WMS into Data and then calls ParseSectorData with no protection. An exception there leaves the iterator, so the remaining sectors of the answer are not applied, and the failed one sits in the cache with its real version. Take sector 7 of type 1 at version 12: the cache says version 12, so the next request probably reports it as up to date and the server has no reason to send it again. I catch the exception around that single call, log address, type, version and message, and let the loop carry on.

What to leave in the cache needs some thought. Removing the entry would make the next request ask for the sector again, but the call may already have registered some references before it failed, and dropping those later probably depends on finding the sector in Data. Calling ParseSectorData before the Add has the same drawback. So I keep the sector and store a copy with SectorVersion 0. In the example the cache then holds sector 7 with its cells and version 0. Version 0 should be what the request already sends for a sector it does not have, so the server sees nothing new.

This has a cost: a sector that fails every time is requested and logged every time it is in view. I accept that, since the alternative is a silently incomplete map, and the log line identifies the sector. Cells handled before the exception stay applied; I do not try to roll them back. The try block holds no yield, so it is legal inside the iterator, and the pauses between sectors are unaffected.

The parse-failure message gains resp.StatusCode, because an error page from the server and a damaged map answer otherwise read much alike. I only report the status and do not reject on it, so an answer that parses today is not refused for its code. The comments on info and Data also need a word each, since info now waits for usable sizes and a cached sector can carry version 0.

A test should pin down four things: an all-zero layout leaves info null and the flag false, and a valid answer afterwards is accepted; a repeated image or relation id keeps the last value; a failing sector between two good ones leaves both good ones applied; and the failing one is cached with version 0 and its cells intact. A sector that applies cleanly must keep the version it came with.

@@ -22,9 +22,9 @@
 public class MapProtocol
 {
 	/// <summary>
-	/// Protocol from the first answer, with its image names and relations stripped out. It stays
-	/// null until that answer arrives, and the size properties and tileToSector test it to tell
-	/// whether the map layout is known yet.
+	/// Protocol from the first answer with usable map sizes, its image names and relations
+	/// stripped out. It stays null until that answer arrives, and the size properties and
+	/// tileToSector test it to tell whether the map layout is known yet.
 	/// </summary>
 	public static Com.synelix.proto.WorldMapAnswer info;
     /// <summary>
@@ -45,7 +45,8 @@
     /// <summary>
     /// Sector cache. The outer key is the sector type (0 to 5), the inner key is the sector
     /// address, and the value is the last sector received. getTilesNear and parse index Data[type]
-    /// directly, so the six outer buckets must exist before any request.
+    /// directly, so the six outer buckets must exist before any request. A sector that could not
+    /// be applied is kept with version 0, so that it is requested again.
     /// </summary>
     public static readonly IDictionary<int, IDictionary<int, Com.synelix.proto.WorldMapSector>> Data = new Dictionary<int, IDictionary<int, Com.synelix.proto.WorldMapSector>>();
 
@@ -251,22 +252,33 @@
 			catch (System.Exception e)
 			{
 				// Freeing the flag on a parse failure lets the next GetTileData call retry.
-				Log.w("MapProtocol.OnGetTileData. Response could not be parsed: " + e.Message);
+				Log.w("MapProtocol.OnGetTileData. Response (status " + resp.StatusCode + ") could not be parsed: " + e.Message);
 				flagGetTileDataActive = false;
 				return;
 			}
 			// The first answer carries the protocol and the lookup tables instead of sectors.
 			if(info == null)
 			{
-				// Add requires keys that are not yet present; these loops fill the tables only
-				// while info is null.
+				// An answer can parse and still carry no usable sizes. Storing it would make info
+				// non-null, and the layout would never be requested again.
+				var layout = protocolProto.Protocol;
+				if(layout.SectorTileSizeX <= 0 || layout.SectorTileSizeY <= 0 || layout.SectorTileWidth <= 0 ||
+				   layout.MapTileWidth <= 0 || layout.MapTileHeight <= 0)
+				{
+					Log.w(string.Format("MapProtocol.OnGetTileData. Unusable map layout (status {0}). Sector size: {1}x{2}. Sectors per row: {3}. Map size: {4}x{5}",
+						resp.StatusCode, layout.SectorTileSizeX, layout.SectorTileSizeY, layout.SectorTileWidth, layout.MapTileWidth, layout.MapTileHeight));
+					flagGetTileDataActive = false;
+					return;
+				}
+				// These loops fill the tables only while info is null. If an id repeats, its last
+				// value is kept.
 				foreach(Com.synelix.proto.WorldMapIntStringDict imageName in protocolProto.ImageNames)
 				{
-					ImageNames.Add(imageName.Key, imageName.Value);
+					ImageNames[imageName.Key] = imageName.Value;
 				}
 				foreach (Com.synelix.proto.WorldMapIntIntDict userRelations in protocolProto.Relations)
 				{
-					Relations.Add(userRelations.Key, userRelations.Value);
+					Relations[userRelations.Key] = userRelations.Value;
 				}
                 // info keeps everything except the two lists already copied above.
                 info = protocolProto.toBuilder().clearImageNames().clearRelations().build();
@@ -538,7 +550,19 @@
 					}
 					Data[sectorType].Add(sectorAddress, WMS);
 					
-					ParseSectorData(WMS);
+					// A sector that cannot be applied must not stop the ones after it. It stays
+					// cached so that references it already added can still be dropped, but with
+					// version 0, so that the next request asks for it again.
+					try
+					{
+						ParseSectorData(WMS);
+					}
+					catch (System.Exception e)
+					{
+						Log.w(string.Format("MapProtocol.StepParseProtocolData. Sector {0} of type {1}, version {2} could not be applied: {3}",
+							sectorAddress, sectorType, WMS.SectorVersion, e.Message));
+						Data[sectorType][sectorAddress] = WMS.toBuilder().setSectorVersion(0).build();
+					}
 				}
 				
 				// Yields when CanProcess reports no more work may be done now; the loop continues
